The status test spells out the same three steps for every reply it checks: write the stand-in's status file, click get_status, and fetch textBox1 by name to read its text. The result is the asserted wording buried in plumbing. Reading status should be one readable step per reply, so each case shows only the reply and the words the form should show.

The status test repeats one sequence three times. It writes a two-character reply into a status file under the temporary folder, performs a click on the get_status button, and then asserts on form.Controls["textBox1"].Text. The third case differs only in that it points USBPRINT_DIR at a missing folder and skips writing the file. Everything the test is really about is the pair of reply and expected words, such as "04" giving "纸张缺纸". Around that pair are a Path.Combine, a file write, a click and a string-keyed control lookup. A reader has to check each copy to confirm they do the same thing, and adding a new reply means copying the whole triple again.

I want a small helper that does the reading: leave a reply for the stand-in, click get_status, and return the text the form shows. The test then reads as assertions on the helper's return value. The unplugged case writes no reply at all, so the helper needs a second form that only clicks and reads. The reply-taking form writes the file and delegates to it. I prefer this to a single method taking a null reply to mean "unplugged". With a null sentinel, the reader would have to look up what null means, whereas the missing argument matches what the case does. I keep the environment switch inline in the test, next to its comment, because that is the condition under test and should stay visible there. The helper sits next to Received, so the two sides of the stand-in, what the printer answers and what it was sent, live together.

Order and content must stay exactly as they are. For "04", the status file holds "04", the click happens, and the text is compared with "纸张缺纸". Then Received() is still checked for "\x1b!?" after that first click and before the next one. For "7f", the file is overwritten with "7f", the click happens, and the text must still read "纸张缺纸" because the unlisted byte leaves it untouched. In the unplugged case the folder's status file still holds "7f", as it does today, because the no-argument form writes nothing. The stand-in is pointed elsewhere, and the text must again be unchanged. No assertion is dropped or loosened, and the control and button names the helper uses are the same strings as before.

Nothing outside this test depends on the new helper, since it is private. The other tests, Click, Received and SendFile, are untouched. The helper still looks up textBox1 by name. If the form ever renames that control, the failure surfaces in one place instead of three, which is another small gain.

The test should keep pinning down three things: a listed byte shows its words, an unlisted byte leaves the words in place, and a missing reply leaves them in place. It should also keep pinning down that the query bytes sent are "\x1b!?". With the helper, each of these is one line, so further replies can be added later without repeating the plumbing.

@@ -41,22 +41,35 @@
             return File.Exists(received) ? File.ReadAllText(received, Encoding.ASCII) : "";
         }
 
+        /// <summary>
+        /// Leaves reply for the printer's stand-in to answer with, clicks get_status and returns what the form shows.
+        /// </summary>
+        private string ReadStatus(string reply)
+        {
+            File.WriteAllText(Path.Combine(folder, "status"), reply);
+            return ReadStatus();
+        }
+
+        /// <summary>
+        /// Clicks get_status without leaving a new reply and returns what the form shows.
+        /// </summary>
+        private string ReadStatus()
+        {
+            Click("get_status");
+            return form.Controls["textBox1"].Text;
+        }
+
         [Fact]
         public void Read_status_shows_the_reply_as_words_and_an_unlisted_byte_or_no_reply_leaves_them()
         {
-            File.WriteAllText(Path.Combine(folder, "status"), "04");
-            Click("get_status");
-            Assert.Equal("纸张缺纸", form.Controls["textBox1"].Text);
+            Assert.Equal("纸张缺纸", ReadStatus("04"));
             Assert.Equal("\x1b!?", Received());
 
-            File.WriteAllText(Path.Combine(folder, "status"), "7f");
-            Click("get_status");
-            Assert.Equal("纸张缺纸", form.Controls["textBox1"].Text);
+            Assert.Equal("纸张缺纸", ReadStatus("7f"));
 
             // The stand-in can't reach a printer kept in a missing folder, so no reply is read.
             Environment.SetEnvironmentVariable("USBPRINT_DIR", Path.Combine(folder, "unplugged"));
-            Click("get_status");
-            Assert.Equal("纸张缺纸", form.Controls["textBox1"].Text);
+            Assert.Equal("纸张缺纸", ReadStatus());
         }
 
         [Fact]
